Batch editing in the DataGrid only works for cells edited as text. With several cells selected in a check box column, or in a column whose combo box only allows picking from the list, the popup announces that many rows will change, yet committing changes only the edited row. Those columns should update every selected row, provided the control writes back to the row; a combo box with nothing chosen should leave the other rows alone. The other rows should also go through the same converter, culture and null handling as the edited row, for text too, so all rows end up equal.

The batch starts from ResolveEditor, which walks the visual tree of the editing element and recognises exactly two things: a ComboBox whose IsEditable is true, and a TextBox. Everything else, a pick-only ComboBox included, is merely searched through its children. A check box has no text box inside it, and a standard pick-only combo box has none either, so the search comes back null and the commit handler takes its null branch. The header comment says a popup shows how many rows will change, so for these columns the user is told one thing and gets another.

The cause is that an editor is modelled as a string. The Editor record holds a Text and the binding expression on the Text property, and the handler takes newValue from editor.Text with a comment saying followers never get a typed value. A check state or a chosen object has no place in that shape. Yet the rest of the path is ready for it: the proxy's value is pushed with SetValue through a TwoWay binding, and nothing in that step needs a string.

So I let the record carry an object value, still paired with the binding expression it came from. Text editors keep handing over their string. A CheckBox hands over IsChecked, including the null of a three-state box. A pick-only ComboBox hands over whichever of SelectedValue, SelectedItem or Text is bound, asked in that order. When two of them are bound to different row properties, only the first one found is carried to the other rows, because the batch works with one property path.

The tempting shortcut is to add the two controls as further branches of the existing search. That would change templates that work today. The search is depth first, so in a cell template holding a check box followed by a text box it now passes over the check box and finds the text. With extra branches it would stop at the check box and fan out the wrong property. I therefore search the whole tree for a text editor first, with the same rules as now, and only look for the other controls when there is none.

I also deliberately match CheckBox and not its base ToggleButton. Control templates use toggle buttons for their own purposes, the drop-down arrow of a combo box being the obvious one, and its checked state says nothing about the row.

Typed controls inside templates need a stricter test than text boxes, since a check box may be bound to something that is not the row at all, such as another element or a nested data context. Its path would then mean nothing on the other rows, or something different. I require the binding expression's DataItem to be the edited row item by reference, and I refuse OneWay and OneTime bindings, because a control that never writes to its own row should not write to others. Text editors do not get this check, as they have never had it and tightening them could stop batches that work now.

A combo box with SelectedIndex below zero needs care. That state can simply mean the row's current value is absent from the list, and fanning it out would write null over every selected row when the user merely opened and committed the cell. I treat it as no editor, so the other rows keep their values. An entry that is really chosen but whose value is null still counts, since its index is zero or more.

The second half of the problem is conversion. The follower binding is built with only Path, Source, Mode and UpdateSourceTrigger. A converter on the editor's binding is lost, so the edited row goes through ConvertBack while the others receive the raw value. For check boxes this would be harmful and not just incomplete: with an inverting converter, ticking the box would store false on the edited row and true on all the rest. Typed values cannot be added safely without carrying the conversion along.

I take Converter, ConverterParameter, ConverterCulture and TargetNullValue from the editor's own binding and not from the column's, even though the column's path still wins when there is one. The value has the shape the editor gives it, so the editor's binding is the one that knows how to turn it back. In a standard bound column the two normally agree. When the editor has no binding, the follower binding stays as plain as it is now.

Culture has one more source. When a binding has no ConverterCulture, WPF uses the Language of the target element, and for a bare proxy that is the default en-US. I set the editor's Language on the proxy and leave the binding to apply its own rule, which avoids working out a culture by hand and covers both the built-in conversion and the culture handed to custom converters.

Take a check box column with rows 1, 2 and 3 selected, and row 2 edited to true. Under the present lines the CheckBox matches neither branch, ResolveEditor returns null, and rows 1 and 3 keep whatever they had. Under the new lines the text search finds nothing, the second search returns an editor with the value true, and the proxy writes true into rows 1 and 3. With an inverting converter on the binding, all three rows store false.

For text, take a double property edited as "1,5" in a grid whose Language is de-DE. The edited row reads 1.5. The other rows receive the same string through a proxy in en-US, where the comma is not a decimal separator, so they do not arrive at 1.5. With the language carried over they do. Likewise, "50 %" behind a converter that yields 0.5 reaches the others as the raw string today and as 0.5 afterwards. These are intended changes for existing text columns whose binding converts; a plain string property sees no difference.

Some things stay out. Validation rules are not copied to the follower binding, which has none today. Date pickers get no support of their own: a typed date may not have been parsed into SelectedDate when the commit arrives, and spreading a stale date over many rows is worse than not batching. The follower binding remains TwoWay, so a custom converter also has Convert called once per row before the write. The header and the comments that speak of text only have to be reworded, and the documentation of EnableBatchEdit should say which controls take part.

Tests should pin down a check box column fanning out true, false and a three-state null, and pick-only combo boxes bound through each of the three properties. They should cover an empty selection leaving the other rows untouched, a OneWay check box and one bound to a nested object being ignored, and a template with both a check box and a text box still spreading the text. For conversion, an inverting converter, a TargetNullValue and a comma decimal under a German Language are enough, each asserting that the other rows equal the edited one.

@@ -2,8 +2,9 @@
  * Extends an edit of one DataGrid cell to the other selected cells in the same column when
  * EnableBatchEdit is set on the grid. When a cell enters edit mode, the other selected items in
  * that column are stored on the grid, and a popup shows how many rows will change. When the edit
- * ends, the popup closes and the stored list is cleared. On commit, the editor's text is written
- * into each stored row item through a short-lived TwoWay binding on the same property path. An
+ * ends, the popup closes and the stored list is cleared. On commit, the editor's value (text, a
+ * check state or a drop-down choice) is written into each stored row item through a short-lived
+ * TwoWay binding on the same property path, converted as the edited row's own value is. An
  * optional BeginEditScope callback wraps these writes and is disposed after them.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ZalroNo.UI.Controls;
@@ -24,6 +26,9 @@
     /// <summary>
     /// The changed-callback runs only when the effective value changes, so setting true twice does
     /// not subscribe the handlers twice.
+    /// Text boxes, combo boxes and check boxes take part. A check box or a pick-only combo box does
+    /// so only when its binding writes back to the row item; a pick-only combo box with nothing
+    /// chosen changes no other row.
     /// </summary>
     public static readonly DependencyProperty EnableBatchEditProperty =
         DependencyProperty.RegisterAttached(
@@ -69,6 +74,15 @@
     private static readonly DependencyProperty CapturedFollowersProperty =
         DependencyProperty.RegisterAttached("CapturedFollowers", typeof(List<object>), typeof(DataGridBatchEditBehavior));
 
+    // The properties through which a pick-only ComboBox can be bound to its row, in the order they
+    // are tried. Only the first bound one is fanned out.
+    private static readonly DependencyProperty[] DropDownValueProperties =
+    {
+        Selector.SelectedValueProperty,
+        Selector.SelectedItemProperty,
+        ComboBox.TextProperty
+    };
+
     public static bool GetEnableBatchEdit(DependencyObject obj) => (bool)obj.GetValue(EnableBatchEditProperty);
 
     public static void SetEnableBatchEdit(DependencyObject obj, bool value) =>
@@ -144,7 +158,7 @@
             return;
 
         // Resolve the binding and the edited value from the editing element itself.
-        var editor = ResolveEditor(e.EditingElement);
+        var editor = ResolveEditor(e.EditingElement, e.Row.Item);
         if (editor is null)
         {
             System.Diagnostics.Trace.WriteLine(
@@ -160,8 +174,10 @@
             return;
         }
 
-        // Followers receive the editor's text as a string, not a typed value.
-        var newValue = editor.Text;
+        // Text editors hand over a string; check boxes and drop-downs hand over their typed value.
+        var newValue = editor.Value;
+        // Holds the conversion that the edited row's value goes through; followers get the same one.
+        var editorBinding = editor.SourceBinding?.ParentBinding;
         var editedItem = e.Row.Item;
         var column = e.Column;
         // Prefer the capture from PreparingCellForEdit; if the grid skipped that event, collect from
@@ -190,17 +206,12 @@
                 // One proxy is reused for every item: each pass binds it, writes, then unbinds, so
                 // no binding outlives its item.
                 var proxy = new ValueProxy();
+                // A binding without a ConverterCulture converts in its target's Language, so the
+                // proxy has to speak the editor's language.
+                proxy.SetValue(FrameworkElement.LanguageProperty, editor.Language);
                 foreach (var item in targetItems)
                 {
-                    // The PropertyChanged trigger makes the following SetValue write through to
-                    // the source immediately, not on a later update.
-                    var binding = new Binding
-                    {
-                        Path = bindingPath,
-                        Source = item,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                    };
+                    var binding = CreateFollowerBinding(bindingPath, item, editorBinding);
                     BindingOperations.SetBinding(proxy, ValueProxy.ValueProperty, binding);
                     // Setting the target value pushes it through the TwoWay binding: target -> source.
                     proxy.SetValue(ValueProxy.ValueProperty, newValue);
@@ -215,6 +226,33 @@
         }), DispatcherPriority.Normal);
     }
 
+    /// <summary>
+    /// Builds the binding that writes into one follower item. The conversion settings come from the
+    /// editor's own binding, because the pushed value has the shape that binding works with. A null
+    /// editorBinding leaves the default conversion.
+    /// </summary>
+    private static Binding CreateFollowerBinding(PropertyPath path, object item, Binding? editorBinding)
+    {
+        // The PropertyChanged trigger makes a SetValue on the target write through to the source
+        // immediately, not on a later update.
+        var binding = new Binding
+        {
+            Path = path,
+            Source = item,
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+        };
+
+        if (editorBinding is null)
+            return binding;
+
+        binding.Converter = editorBinding.Converter;
+        binding.ConverterParameter = editorBinding.ConverterParameter;
+        binding.ConverterCulture = editorBinding.ConverterCulture;
+        binding.TargetNullValue = editorBinding.TargetNullValue;
+        return binding;
+    }
+
     // The row that was edited is excluded by reference.
     private static List<object> CollectFollowers(DataGrid dataGrid, DataGridColumn? column, object editedItem)
     {
@@ -315,10 +353,11 @@
     }
     
     /// <summary>
-    /// The editor's current text, plus the binding expression on its Text property. The expression
-    /// is null when Text is unbound.
-    /// </summary>
-    private sealed record Editor(string Text, BindingExpression? SourceBinding);
+    /// The editor's current value, the binding expression on the property that holds it, and the
+    /// language the editor converts in. The expression is null only for a text editor whose Text is
+    /// unbound.
+    /// </summary>
+    private sealed record Editor(object? Value, BindingExpression? SourceBinding, XmlLanguage Language);
 
     // The column's own binding path wins; otherwise the editor's binding path is used.
     private static PropertyPath? ResolveBindingPath(DataGridColumn? column, Editor editor)
@@ -328,27 +367,87 @@
         if (column is DataGridBoundColumn { Binding: Binding { Path: { } } columnBinding })
             return columnBinding.Path;
 
-        // Null when the editor's Text is unbound; the caller then skips the batch.
+        // Null when the editor has no binding of its own; the caller then skips the batch.
         return editor.SourceBinding?.ParentBinding.Path;
     }
     
     /// <summary>
-    /// Finds the first editable ComboBox or TextBox in the editing element's visual tree.
-    /// </summary>
-    private static DataGridBatchEditBehavior.Editor? ResolveEditor(DependencyObject element) {
-        // Depth-first search that returns the first match in child order.
+    /// Finds the control whose value a commit fans out. A text editor anywhere in the tree wins, so
+    /// a template that mixes a text box with a check box or a drop-down fans out the text.
+    /// </summary>
+    private static Editor? ResolveEditor(DependencyObject? element, object editedItem) =>
+        FindEditor(element, ResolveTextEditor)
+        ?? FindEditor(element, candidate => ResolveValueEditor(candidate, editedItem));
+
+    // Matches an editable ComboBox or a TextBox, whether or not its Text is bound.
+    private static Editor? ResolveTextEditor(DependencyObject element)
+    {
+        if (element is ComboBox { IsEditable: true } comboBox)
+            return new Editor(comboBox.Text ?? string.Empty,
+                BindingOperations.GetBindingExpression(comboBox, ComboBox.TextProperty), comboBox.Language);
+
+        if (element is TextBox textBox)
+            return new Editor(textBox.Text,
+                BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty), textBox.Language);
+
+        return null;
+    }
+
+    // Matches a CheckBox or a pick-only ComboBox that is bound to the edited row.
+    private static Editor? ResolveValueEditor(DependencyObject element, object editedItem)
+    {
+        // CheckBox, not ToggleButton: control templates use toggle buttons for their own parts.
+        if (element is CheckBox checkBox)
+        {
+            var checkedBinding = GetRowBinding(checkBox, ToggleButton.IsCheckedProperty, editedItem);
+            return checkedBinding is null
+                ? null
+                : new Editor(checkBox.IsChecked, checkedBinding, checkBox.Language);
+        }
+
+        // Nothing chosen can mean that the row's value is missing from the list. Fanning that out
+        // would overwrite every follower with null.
+        if (element is not ComboBox { SelectedIndex: >= 0 } comboBox)
+            return null;
+
+        foreach (var property in DropDownValueProperties)
+        {
+            var choiceBinding = GetRowBinding(comboBox, property, editedItem);
+            if (choiceBinding is not null)
+                return new Editor(comboBox.GetValue(property), choiceBinding, comboBox.Language);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the binding expression on the property when it writes back to the edited item itself.
+    /// A path that starts at another object would not fit the follower items.
+    /// </summary>
+    private static BindingExpression? GetRowBinding(
+        DependencyObject element, DependencyProperty property, object editedItem)
+    {
+        var expression = BindingOperations.GetBindingExpression(element, property);
+        if (expression is null || !ReferenceEquals(expression.DataItem, editedItem))
+            return null;
+
+        if (expression.ParentBinding.Mode is BindingMode.OneWay or BindingMode.OneTime)
+            return null;
+
+        return expression;
+    }
+
+    // Depth-first search that returns the first match in child order.
+    private static Editor? FindEditor(DependencyObject? element, Func<DependencyObject, Editor?> resolve)
+    {
         if (element is null) return null;
-        // Only an editable ComboBox matches; any other element, including a non-editable ComboBox,
-        // is searched through its visual children.
-        if (element is ComboBox { IsEditable: true } comboBox) {
-            return new Editor(comboBox.Text ?? string.Empty, BindingOperations.GetBindingExpression(comboBox, ComboBox.TextProperty));
-        } else if (element is TextBox textBox) {
-            return new Editor(textBox.Text, BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty));
-        }
+
+        var match = resolve(element);
+        if (match is not null) return match;
 
         var childrenCount = VisualTreeHelper.GetChildrenCount(element);
         for (var index = 0; index < childrenCount; index++) {
-            var editor = ResolveEditor(VisualTreeHelper.GetChild(element, index));
+            var editor = FindEditor(VisualTreeHelper.GetChild(element, index), resolve);
             if (editor is not null) return editor;
         }
 
